Some instances reach the converter with part of the target format already in place, for example modes that someone has set by hand or a variable that already has its load value. Today the conversion overwrites the Report and Export modes and their conditions, the onLoadValue of variables and the readOnly flag of filter attributes with whatever it derives from the old elements, so those choices are silently lost. Please add an opt-in setting on the converter that leaves such values alone when they are already present. It must be off by default, and the results must then stay exactly as they are now.

The conversion works in place on the instance XML, and in three spots it does more than rename something: it derives a new attribute from old data. AddStandardMode writes Report or Export and possibly a matching condition, the variable loop writes onLoadValue from value, and the filter loop writes readOnly from Enable. None of the three looks at whether the attribute it is about to write is already there.

The cause of the loss is the way each of them stores its result. They all create a fresh attribute and hand it to XmlAttributeCollection.Append, which replaces an attribute of the same name. The comment in AddStandardMode says so itself, as a reassurance that a second call leaves only one attribute. That is fine when the existing value came from the same conversion, but it is the wrong outcome when a person put it there.

The modes are the clearest case. Take a modes element that already holds Report="False" because nobody wants the report, while the old actions still contain a Print action with condition X. The present lines call AddStandardMode with hasMode true and turn this into Report="<default>" plus ReportCondition="X". With the new setting on, the element keeps Report="False" and gains no condition. With the setting off, it ends up exactly as it does now.

The opposite direction loses data too. The flags start cleared, so an instance whose Excel action is already gone, but whose modes element says Export="<default>", comes out with Export="False". An instance whose actions were already moved over is therefore the one that suffers most from another pass. Keeping the present Export value is what makes the setting useful there.

For variables, suppose one carries value="1" and onLoadValue="5". Both strings are non-empty, so neither skip applies; today onLoadValue becomes "1". With the setting on it stays "5", and value stays in place in both cases because the loop only reads it. A variable with value="1" and no onLoadValue gets onLoadValue="1" either way, so a partly prepared instance is still completed.

For filters, Enable="FALSE" together with readOnly="False" gives readOnly="True" today, since Enable is compared after ToLower. With the setting on, the explicit readOnly="False" wins. A filter whose Enable is anything but false never reaches the write, so its readOnly is untouched under either choice.

I make this a boolean property on the class rather than an extra parameter on each method. The three conversions are separate public methods, and whoever runs them wants one policy for the whole instance, not a flag repeated on every call. A property that starts as false also leaves every existing signature alone, so current callers compile as they are and get the same values.

Changing the behaviour outright, without a setting, would be shorter, but it would alter results for anyone who relies on the derived value winning. A caller may well call AddStandardMode twice for one mode and expect the newer value. With the setting on, the second call is ignored because the first has already put the attribute there; that follows directly from the request, and the comments should say it instead of leaving it to be discovered.

A mode and its condition have to be treated as a pair. If I only checked each attribute on its own, the Report="False" example would still pick up ReportCondition="X" from the old action, and the element would mix a hand-made choice with a derived one. So when the mode attribute is present and the setting is on, AddStandardMode returns before it writes anything. When only the condition is present, the mode is still derived from the actions and the present condition stays.

What counts as present needs a decision as well. I go by whether the attribute exists, not by whether it has text. An empty onLoadValue may be a deliberate way of saying that nothing should be loaded, and treating it as missing would bring back the overwriting this is meant to stop. The rule is also easy to state in the summary of the property.

The three writes share the same create, assign and append sequence, so I put that sequence, with the check in front, into one private method and let all three use it. The check itself is a second small method, because AddStandardMode needs to ask the question before it deals with the condition. With the setting off, the check is false for every node, and the shared method does the same three steps the current lines do, so Append still replaces as before. The two local XmlAttribute variables in the variable and filter methods then have no purpose and go away.

I deliberately leave the renames out. Turning domain into basedOn, for instance, goes through the inherited RenameAttributes, and what happens when both names exist on one element is decided there and would have to be checked separately. Those steps move a value the instance already holds rather than deriving a new one. The summary of the property names the attributes it covers, so nobody expects more from it.

Several comments would become untrue if I left them alone: the one saying a missing action gives False, the one about the newer value after a second call, the one about copying into a new onLoadValue, and the one saying that False and FALSE add readOnly=True. Each holds only while the setting is off or the attribute is absent, so each needs its wording adjusted along with the code.

A test should first pin the default: the Report, onLoadValue and readOnly examples above must still end in "<default>" with condition X, "1" and "True". The same inputs with the setting on should end in "False" with no condition, "5" and "False". Beyond that I would cover a modes element that has only ReportCondition, an empty onLoadValue that must stay empty, and an element with none of these attributes, which must come out the same under both choices.

@@ -48,6 +48,45 @@
 	{
 
 		/// <summary>
+		/// Decides what happens when a node already carries an attribute that a conversion step
+		/// derives from old data: Report, ReportCondition, Export and ExportCondition on modes,
+		/// onLoadValue on variables and readOnly on filter attributes. False, the default, replaces
+		/// the present value with the derived one; True leaves the present value as it is. An
+		/// attribute counts as present even when its value is empty. Attributes that are only
+		/// renamed are not covered by this setting.
+		/// </summary>
+		public bool KeepConvertedValues { get; set; }
+
+		/// <summary>
+		/// True when KeepConvertedValues is set and the node already has the named attribute, which
+		/// means that the conversion must not write it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsKeptValue(XmlNode node, string attributeName)
+		{
+	return KeepConvertedValues && node.Attributes[attributeName] != null;
+		}
+
+		/// <summary>
+		/// Writes an attribute whose value the conversion derives from old data, unless the node
+		/// already has that attribute and KeepConvertedValues is set.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WriteDerivedAttribute(XmlNode node, string attributeName, string value)
+		{
+	XmlAttribute derivedAttribute;
+
+	if (IsKeptValue(node, attributeName))
+		return;
+
+	derivedAttribute = node.OwnerDocument.CreateAttribute(attributeName);
+	derivedAttribute.Value = value;
+	// XmlAttributeCollection.Append replaces an existing attribute of the same name, so the node
+	// never ends up with two of them.
+	node.Attributes.Append(derivedAttribute);
+		}
+
+		/// <summary>
 		/// Turns Print and Excel entries under actions/action into Report and Export attributes on
 		/// a modes child. Every action must carry a name attribute, since its value is read without
 		/// a null check.
@@ -70,7 +109,8 @@
 	}
 
 	// The flags and conditions start cleared, so a missing action gives Report or Export the value
-	// False and no condition attribute.
+	// False and adds no condition attribute. With KeepConvertedValues set, a Report or Export that
+	// modes already has is left alone instead, whatever the actions say.
 	hasExcel = hasPrint = false;
 	printCondition = excelCondition = string.Empty;
 
@@ -100,29 +140,26 @@
 		/// <summary>
 		/// Writes the mode attribute as &lt;default&gt; when the mode is present and False when it
 		/// is not, plus a mode+Condition attribute when a condition is given; for example Export
-		/// with hasMode false and condition X gives Export=False and ExportCondition=X.
+		/// with hasMode false and condition X gives Export=False and ExportCondition=X. When
+		/// KeepConvertedValues is set and the mode attribute is already there, neither the mode nor
+		/// its condition is written.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 		
 		public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
 		{
-	XmlAttribute modeAttribute, conditionAttribute;
-	modeAttribute = modesNode.OwnerDocument.CreateAttribute(mode);
-	if (hasMode)
-		modeAttribute.Value = "<default>";
-	else
-		modeAttribute.Value = "False";
-	// XmlAttributeCollection.Append replaces an existing attribute of the same name, so a second
-	// call for one mode leaves a single attribute holding the newer value.
-	modesNode.Attributes.Append(modeAttribute);
-
-	// An empty condition adds nothing, so an unconditional Print yields Report=<default> with no
-	// ReportCondition.
+	// A mode and its condition belong together: a kept Report=False must not pick up a
+	// ReportCondition from an old Print action.
+	if (IsKeptValue(modesNode, mode))
+		return;
+
+	// Without KeepConvertedValues a second call for one mode leaves a single attribute holding the
+	// newer value; with it, the check above makes the first value stay.
+	WriteDerivedAttribute(modesNode, mode, hasMode ? "<default>" : "False");
+
+	// An empty condition adds nothing, so an unconditional Print yields Report=<default> and
+	// writes no ReportCondition.
 	if (condition != string.Empty)
-	{
-		conditionAttribute = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
-		conditionAttribute.Value = condition;
-		modesNode.Attributes.Append(conditionAttribute);
-	}
+		WriteDerivedAttribute(modesNode, mode + "Condition", condition);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 		
@@ -182,8 +219,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 		
 		public void ConvertAttributesAndVariables(XmlDocument instanceFile)
 		{
-	XmlAttribute onLoadAttribute;
-
 	RenameAttributes(instanceFile.DocumentElement, "//attribute", "domain", "basedOn");
 	RenameElementsReferringObject(instanceFile.DocumentElement, "//attribute", "basedOn", ObjClass.Domain);
 	// Only attribute elements whose name starts with & are passed with variable; the loop below
@@ -196,16 +231,15 @@
 			variableNode.Attributes["name"].Value = variableNode.Attributes["name"].Value.Substring(1);
 
 		// Variables with no value attribute or an empty one are skipped; otherwise the value is
-		// copied into a new onLoadValue attribute and value itself stays in place.
+		// copied into the onLoadValue attribute and value itself stays in place. An onLoadValue
+		// that is already there is replaced, or left alone when KeepConvertedValues is set.
 		if (variableNode.Attributes["value"] == null)
 			continue;
 
 		if (string.IsNullOrEmpty(variableNode.Attributes["value"].Value))
 			continue;
 
-		onLoadAttribute = variableNode.OwnerDocument.CreateAttribute("onLoadValue");
-		onLoadAttribute.Value = variableNode.Attributes["value"].Value;
-		variableNode.Attributes.Append(onLoadAttribute);
+		WriteDerivedAttribute(variableNode, "onLoadValue", variableNode.Attributes["value"].Value);
 	}
 	
 	// Renaming name to attribute comes after the loop, because the loop still reads name on the
@@ -229,7 +263,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 		
 		public void ConvertFilters(XmlDocument instanceFile)
 		{
-	XmlAttribute readOnlyAttribute;
 	// Each filterAttribute needs saveState, name and Enable attributes, since all three are read
 	// without null checks.
 	foreach (XmlNode filterAttributeNode in instanceFile.DocumentElement.SelectNodes("//filterAttribute"))
@@ -242,14 +275,11 @@
 
 		filterAttributeNode.Attributes["name"].Value = GetObjectName(filterAttributeNode.Attributes["name"].Value);
 
-		// Enable is compared after ToLower, so both False and FALSE add readOnly=True; any other
-		// value adds nothing.
+		// Enable is compared after ToLower, so both False and FALSE give readOnly=True; any other
+		// value adds nothing. A readOnly that is already there is replaced, or left alone when
+		// KeepConvertedValues is set, so an explicit readOnly=False can then outlast Enable=False.
 		if (filterAttributeNode.Attributes["Enable"].Value.ToLower() == "false")
-		{
-			readOnlyAttribute = filterAttributeNode.OwnerDocument.CreateAttribute("readOnly");
-			readOnlyAttribute.Value = "True";
-			filterAttributeNode.Attributes.Append(readOnlyAttribute);
-		}
+			WriteDerivedAttribute(filterAttributeNode, "readOnly", "True");
 
 		ConvertFilterControlInfo(filterAttributeNode);
 	}
